The battlefield cameras take their viewport straight from GameConfiguration's battlefield values, and nothing checks that the resulting strip actually lies on the screen. If those values overshoot an edge, the main and objects cameras get a viewport that reaches past the screen. If the strip ends up with no on-screen area at all, they get an empty or negative one. Either way the battlefield print and the pixel lookups built on the main camera go wrong without any sign of why. Viewports should be trimmed to the screen. Build should fail clearly, naming the camera, when nothing of a viewport is left on screen.

NewCamera takes a Rect that its summary describes as the viewport as a fraction of the screen, and hands it to cam.rect unchanged. For four of the six cameras that rect is a literal in Build and is plainly sane. The two that matter are the main camera and the objects camera. The main camera's rect is assembled from GameConfiguration.BATTLEFIELD_Y and GameConfiguration.BATTLEFIELD_WIDTH, and the objects camera simply copies main.rect. Those constants live elsewhere and can be tuned independently of this file, so this is the one place where an out-of-range fraction can reach a camera.

There are two ways it goes wrong. If BATTLEFIELD_WIDTH were above 1, or BATTLEFIELD_Y below 0, the strip would extend past the screen. If BATTLEFIELD_Y were 1 or more, the height 1f - BATTLEFIELD_Y would be zero or negative. Real Unity quietly clips camera rects, but the camera this program runs against is probably a plain holder of the value. The comments say the battlefield print and CellPixel rely on the main camera, so they would most likely compute with the raw fractions. They would then map cells onto pixels beyond the screen, or divide a strip of no height.

I want the behaviour real Unity users would expect. A viewport that merely overshoots keeps its on-screen part. One with nothing on screen is rejected. I put this in a small helper, FitToScreen, and route every NewCamera call through it, rather than special-casing the main camera inside Build. That way every camera gets the same treatment and the objects camera automatically inherits the trimmed strip through main.rect. The helper converts the rect to edges, clamps each edge into 0 to 1 with a private static Fraction method, and rebuilds the Rect from the clamped edges. If the right edge is not beyond the left, or the top not beyond the bottom, it throws System.ArgumentException with the camera's name and the original rect in the message. I qualify the exception type fully instead of adding an import, as the file already does with UnityEngine.UI.Button. I also avoid relying on Mathf, because plain comparisons do the job.

NaN needs its own check. Fraction uses less-than and greater-than, and both are false for NaN, so NaN would pass through. The later comparison xMax <= xMin is also false when either side is NaN, so a NaN rect would slip through as if valid. The helper therefore tests every component with float.IsNaN first and throws before any clamping.

Some examples. The scroll camera passes (0, 0.12, 1, 0.76): every edge is already inside 0 to 1, so the rect comes back with the same x, y, width and height. Today cam.rect receives it as given, and it still does. A battlefield strip of (0, 0.2, 1.2, 0.8), which would arise with BATTLEFIELD_Y 0.2 and BATTLEFIELD_WIDTH 1.2, currently reaches the camera as is. After the change it becomes (0, 0.2, 1, 0.8). A strip of (0, 1.1, 1, -0.1), from BATTLEFIELD_Y 1.1, has its edges clamped to y 1 and 1. Nothing is left, so Build throws naming "Main Camera" instead of returning a controller whose battlefield cannot be drawn.

The throw happens before controllerObject is created, so no half-built GameController is ever activated. Build's contract changes in one visible way: with a broken configuration it now throws where it used to return. Program calls Build once at start-up and would fail there, which is the right moment. I note this in the header comment. I mend the NewCamera summary, and the objects camera comment, which now copies a trimmed strip. I add a line at the main camera explaining where the trimming happens.

Things I leave alone: the input dialog's rects are screen-space UI rects, not camera viewports, and they are fixed literals. Sprite cols and rows are a separate concern. Nothing else in Build's order or field wiring changes.

A test should build with the shipped configuration and check that every camera's rect is unchanged. It should also feed FitToScreen an overshooting rect, a fully off-screen rect, a zero-height rect and a NaN component. It should assert the trimmed values for the first and an ArgumentException naming the camera for the other three.

@@ -5,6 +5,8 @@
  * filled and is switched on only at the end of Build, so whatever it does on activation finds
  * every field already set. Program calls Build once, after setting the screen size, platform and
  * data path. The returned controller is what the console driver and the screen printer read.
+ * Camera viewports are trimmed to the screen; Build throws if one, such as the battlefield strip
+ * from GameConfiguration, has nothing left on screen, before any controller is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,12 +55,39 @@
 	}
 
 	/// <summary>
-	/// rect is the viewport as a fraction of the screen, in the form Camera.rect takes.
+	/// Limits a viewport fraction to the screen's range of 0 to 1.
+	/// </summary>
+	private static float Fraction(float value) {
+		return value < 0f ? 0f : value > 1f ? 1f : value;
+	}
+
+	/// <summary>
+	/// Trims a viewport to the screen, so a strip that overshoots an edge keeps only its on-screen
+	/// part. A viewport with nothing left on screen, or with a NaN in it, is rejected with the
+	/// camera's name, since a camera covering no pixels would leave its view silently blank.
+	/// </summary>
+	private static Rect FitToScreen(string name, Rect rect) {
+		if (float.IsNaN(rect.x) || float.IsNaN(rect.y) || float.IsNaN(rect.width) || float.IsNaN(rect.height)) {
+			throw new System.ArgumentException("Viewport of " + name + " is not a number: " + rect, "rect");
+		}
+		float xMin = Fraction(rect.x);
+		float yMin = Fraction(rect.y);
+		float xMax = Fraction(rect.x + rect.width);
+		float yMax = Fraction(rect.y + rect.height);
+		if (xMax <= xMin || yMax <= yMin) {
+			throw new System.ArgumentException("Viewport of " + name + " lies outside the screen: " + rect, "rect");
+		}
+		return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+	}
+
+	/// <summary>
+	/// rect is the viewport as a fraction of the screen, in the form Camera.rect takes. It is
+	/// trimmed to the screen first; one with nothing on screen throws.
 	/// </summary>
 	private static Camera NewCamera(string name, bool orthographic, Rect rect) {
 		Camera cam = new GameObject(name).AddComponent<Camera>();
 		cam.orthographic = orthographic;
-		cam.rect = rect;
+		cam.rect = FitToScreen(name, rect);
 		return cam;
 	}
 
@@ -70,13 +99,16 @@
 		new GameObject("Battlefield");
 
 		// cameras
+		// The battlefield strip comes from GameConfiguration; NewCamera trims it to the screen and
+		// throws here if none of it is on screen.
 		Camera main = NewCamera("Main Camera", false, new Rect(0f, GameConfiguration.BATTLEFIELD_Y, GameConfiguration.BATTLEFIELD_WIDTH, 1f - GameConfiguration.BATTLEFIELD_Y));
 		// Camera.main looks up this tag, and both CellPixel and the battlefield print rely on it.
 		main.gameObject.tag = "MainCamera";
 		main.gameObject.AddComponent<TileGridCamera>();
 		Camera ortho = NewCamera("Ortho Camera", true, new Rect(0f, 0f, 1f, 1f));
 		Camera message = NewCamera("Message Camera", true, new Rect(0f, 0f, 1f, 1f));
-		// Gets the main camera's viewport, the battlefield strip taken from GameConfiguration.
+		// Gets the main camera's viewport, the battlefield strip taken from GameConfiguration and
+		// already trimmed to the screen.
 		Camera objects = NewCamera("Objects Camera", false, main.rect);
 		Camera zoom = NewCamera("Zoom Image Camera", true, new Rect(0f, 0f, 1f, 1f));
 		// Its viewport leaves 12% of the height free at the bottom and at the top: y runs from
